The log viewer opens at the newest "Time: " entry and offers nothing beyond that. To find what happened before it, the user has to scroll through raw text and spot the earlier "Time: " lines by eye, which is slow in a long log.

Let the user move to the previous or next entry, both with the mouse and with Alt+Up and Alt+Down, starting from where the caret is. Show which entry the caret is in and how many there are. The viewer should still open at the newest entry, and a log without entries must remain viewable.

Today the viewer does its positioning once, in OnShown. It puts the caret at the end of memoBox, scrolls there, looks up the last "Time: " with LastIndexOf, and moves the caret back to that offset if one is found. The offset is a local variable, so the form knows where the newest entry starts and then forgets it. It never learns where any other entry starts, or how many there are.

That is the gap I want to close. People usually open a log because something went wrong, and the newest entry is often only the last consequence of an earlier one. The marker the form already searches for is enough to find every entry, so I need no knowledge of the log format beyond what OnShown assumes now.

I collect the offsets of all markers into a list at the end of SafeLoad, after the memo has its final text. At that point the memo holds either the log, nothing, or the Type, Message and Source lines of a read failure, and one scan covers all three cases. I scan memoBox.Text and not the string read from the file, because the offsets are used as caret positions in the memo and OnShown takes its offset from the same property.

The alternative is to keep no list and search backwards or forwards from the caret on each step. That is enough for moving, but showing "2 / 3" needs the total and the rank of the current entry, which means scanning the whole text each time the caret moves. With a sorted list, finding the entry around the caret is a binary search. The price is that the offsets are valid only while the text stays as loaded. The header comment calls the viewer read-only, so that should hold, but it is worth checking that the memo really refuses typing.

Stepping starts from the caret and not from a remembered entry number. If the user clicks somewhere in the middle of the log, the next step should be relative to that place. Going forward means the first marker after the caret. Going back means the nearest marker before the caret, so from the middle of an entry the first step back goes to the start of that entry, and a second one goes to the entry before it.

Take a log with the lines "Time: 09:00", "A", "Time: 09:05", "B", "Time: 09:10" and "C", each ended by a carriage return and a line feed. The text is 48 characters long and the markers are at 0, 16 and 32. The present lines set the caret to 48 and then to 32, and that is all the help the user gets. The new lines also go to 48 and then 32, and the label reads "3 / 3". Alt+Up then moves the caret to 16 and the label reads "2 / 3". If the user clicks before the "B" at offset 29, the label stays at "2 / 3", Alt+Up goes to 16, and Alt+Down from 29 would go to 32.

The second case is an empty memo. Now LastIndexOf returns -1 and the caret just stays at the end, which is offset 0. In the new version the list is empty, so OnShown asks for entry -1, and ShowEntry does only the part that moves to the end. The label reads "0 / 0" and both buttons are disabled. Text that has content but no marker behaves the same way, except that the end is further down.

Scrolling needs some care. ScrollToCaret probably scrolls no further than it must, so approaching an entry from above could leave its "Time: " line at the bottom edge with the body out of view. The present code goes to the end first and then back up, and its comment gives the visibility of the entry as the reason. I keep that two-step movement in ShowEntry and use it for every step, so an entry reached later is presented in the same way as the one shown on opening. I also set SelectionLength to 0 first, because a selection the user has made could otherwise be carried along to the new position.

The marker may also appear inside a message, for example "Elapsed Time: 5 ms", and such a line counts as an entry. Requiring the marker at the start of a line would avoid that, but it would also change where the viewer opens if the log indents or prefixes its entries. The present search accepts the marker anywhere, and I stay with that. I use an ordinal comparison for the scan, while LastIndexOf with a plain string is culture-sensitive. For this ASCII marker the two should agree on any ordinary log text.

For the controls I add a narrow strip to DataPanel with two buttons and a label. Docked controls are laid out from the back of the z-order, so adding the strip after memoBox reserves the top edge first and leaves the rest to the memo. This assumes that the memo's layout, which comes from resources, is Dock.Fill. It probably is, but it has to be checked in the running form, because otherwise the strip could cover the first lines of the log.

The buttons show "<" and ">", which need no translation. Their tooltips name the shortcuts, since a user would not discover Alt+Up and Alt+Down otherwise. The tooltips are English literals, as are the labels of the read-failure text in SafeLoad. Moving them to resources is possible later, but the resource files would have to gain the new keys first. The buttons do not take focus, so clicking one leaves the memo usable from the keyboard.

I enable the buttons whenever there is at least one entry, and I do not switch them off at the first or last one. Their state would otherwise have to follow every caret movement, and a missed movement could leave a button disabled while there is still an entry to go to. A step past either end simply does nothing. The label does follow the caret, through KeyUp and MouseUp on the memo, and before the first marker it reads 0 of the total.

The shortcuts go through ProcessCmdKey, so they work wherever the focus is inside the form. All other keys are passed on to the base class. If the base viewer already gives Alt+Up or Alt+Down a meaning, this form now takes precedence, so that should be checked as well. ErrorLogViewerHandler and FrameBase each create the form with the parameterless constructor inside a using statement, and that keeps working because the constructor's signature stays the same. The new controls are children of the form and are disposed with it.

A test should load the three-entry text above and pin down the caret at 32 and the label "3 / 3" after opening. From there it should step back to 16 and 0, confirm that another step back leaves the caret at 0, and then step forward again to 32. It should also place the caret at 29 and check both directions, since the step back from inside an entry is the easiest one to get wrong. Finally it should cover a text without markers, with the caret at the end, the label "0 / 0" and both buttons disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows the application's log file read-only to the user inside a CXViewerBase viewer. SafeLoad
  * puts the log path in the label and the file's text in the memo box. OnShown then scrolls the
- * memo to the last "Time: " marker.
+ * memo to the last "Time: " marker. Each marker starts an entry. The strip above the memo steps
+ * to the previous or next entry, as do Alt+Up and Alt+Down, and shows the caret's entry number
+ * and the number of entries.
  */
 using Jalsanex.Base;
 using Jalsanex.Util;
@@ -10,6 +12,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Navigation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -21,6 +24,14 @@
         private System.ComponentModel.IContainer components;
         private Jalsanex.Custom.XCLabelControl fileNameLabel;
         private DevExpress.XtraEditors.MemoEdit memoBox;
+        private DevExpress.XtraEditors.PanelControl entryPanel;
+        private DevExpress.XtraEditors.SimpleButton previousEntryButton;
+        private DevExpress.XtraEditors.SimpleButton nextEntryButton;
+        private DevExpress.XtraEditors.LabelControl entryPositionLabel;
+
+        private const string EntryMarker = "Time: ";
+        // Offsets of all entry markers in the memo's text, in ascending order.
+        private readonly List<int> entryOffsets = new List<int>();
 
         public ErrorLogViewerCX() {
             InitializeComponent();
@@ -42,21 +53,95 @@
                 message.AppendLine("Source: " + ex.Source);
                 memoBox.Text = message.ToString();
             }
+            CollectEntries();
         }
 
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
 
-            // Scrolls to the end first. If "Time: " occurs, the caret moves back to its last
-            // occurrence so that entry is in view.
+            // The last entry is the newest. Without entries the index is -1 and the end is shown.
+            ShowEntry(entryOffsets.Count - 1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Alt | Keys.Up)) {
+                StepEntry(false);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Down)) {
+                StepEntry(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CollectEntries() {
+            entryOffsets.Clear();
+            string text = memoBox.Text;
+            int found = text.IndexOf(EntryMarker, StringComparison.Ordinal);
+            while (found >= 0) {
+                entryOffsets.Add(found);
+                found = text.IndexOf(EntryMarker, found + EntryMarker.Length, StringComparison.Ordinal);
+            }
+
+            previousEntryButton.Enabled = entryOffsets.Count > 0;
+            nextEntryButton.Enabled = entryOffsets.Count > 0;
+            UpdateEntryPosition();
+        }
+
+        // Index of the entry that contains the offset, or -1 if it lies before the first entry.
+        private int FindEntry(int offset) {
+            int index = entryOffsets.BinarySearch(offset);
+            return index >= 0 ? index : ~index - 1;
+        }
+
+        private void StepEntry(bool forward) {
+            int caret = memoBox.SelectionStart;
+            int current = FindEntry(caret);
+            int target;
+            if (forward) {
+                target = current + 1;
+            } else if (current >= 0 && entryOffsets[current] < caret) {
+                // From inside an entry, the first step back goes to its own start.
+                target = current;
+            } else {
+                target = current - 1;
+            }
+
+            if (target >= 0 && target < entryOffsets.Count) {
+                ShowEntry(target);
+            }
+        }
+
+        private void ShowEntry(int index) {
+            // Scrolls to the end first, so that the entry is always approached from below and its
+            // text is in view, not only its first line.
+            memoBox.SelectionLength = 0;
             memoBox.SelectionStart = memoBox.Text.Length;
             memoBox.ScrollToCaret();
 
-            int found = memoBox.Text.LastIndexOf("Time: ");
-            if (found >= 0) {
-                memoBox.SelectionStart = found;
+            if (index >= 0) {
+                memoBox.SelectionStart = entryOffsets[index];
                 memoBox.ScrollToCaret();
             }
+            UpdateEntryPosition();
+        }
+
+        private void UpdateEntryPosition() {
+            int number = FindEntry(memoBox.SelectionStart) + 1;
+            entryPositionLabel.Text = string.Format("{0} / {1}", number, entryOffsets.Count);
+        }
+
+        private void previousEntryButton_Click(object sender, EventArgs e) {
+            StepEntry(false);
+        }
+
+        private void nextEntryButton_Click(object sender, EventArgs e) {
+            StepEntry(true);
+        }
+
+        private void memoBox_CaretMoved(object sender, EventArgs e) {
+            UpdateEntryPosition();
         }
 
         protected override void Dispose(bool disposing) {
@@ -70,6 +155,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorLogViewerCX));
             this.fileNameLabel = new Jalsanex.Custom.XCLabelControl();
             this.memoBox = new DevExpress.XtraEditors.MemoEdit();
+            this.entryPanel = new DevExpress.XtraEditors.PanelControl();
+            this.previousEntryButton = new DevExpress.XtraEditors.SimpleButton();
+            this.nextEntryButton = new DevExpress.XtraEditors.SimpleButton();
+            this.entryPositionLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.DataPanel)).BeginInit();
             this.DataPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.FilterPanel)).BeginInit();
@@ -84,11 +173,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.settingsMenuManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.headRibbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoBox.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.entryPanel)).BeginInit();
+            this.entryPanel.SuspendLayout();
             this.SuspendLayout();
 
             resources.ApplyResources(this.DataPanel, "DataPanel");
             this.baseToolTip.SetAllowHtmlText(this.DataPanel, ((DevExpress.Utils.DefaultBoolean)(resources.GetObject("DataPanel.AllowHtmlText"))));
             this.DataPanel.Controls.Add(this.memoBox);
+            this.DataPanel.Controls.Add(this.entryPanel);
             this.baseToolTip.SetTitle(this.DataPanel, resources.GetString("DataPanel.Title"));
             this.baseToolTip.SetToolTip(this.DataPanel, resources.GetString("DataPanel.ToolTip"));
             this.baseToolTip.SetToolTipIconType(this.DataPanel, ((DevExpress.Utils.ToolTipIconType)(resources.GetObject("DataPanel.ToolTipIconType"))));
@@ -161,9 +253,36 @@
             this.headRibbon.ExpandCollapseItem.Id = 0;
             resources.ApplyResources(this.fileNameLabel, "fileNameLabel");
             this.fileNameLabel.Name = "fileNameLabel";
+            this.entryPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.entryPanel.Controls.Add(this.previousEntryButton);
+            this.entryPanel.Controls.Add(this.nextEntryButton);
+            this.entryPanel.Controls.Add(this.entryPositionLabel);
+            this.entryPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.entryPanel.Name = "entryPanel";
+            this.entryPanel.Size = new System.Drawing.Size(600, 30);
+            this.previousEntryButton.AllowFocus = false;
+            this.previousEntryButton.Location = new System.Drawing.Point(4, 4);
+            this.previousEntryButton.Name = "previousEntryButton";
+            this.previousEntryButton.Size = new System.Drawing.Size(28, 22);
+            this.previousEntryButton.TabStop = false;
+            this.previousEntryButton.Text = "<";
+            this.previousEntryButton.Click += new System.EventHandler(this.previousEntryButton_Click);
+            this.baseToolTip.SetToolTip(this.previousEntryButton, "Previous entry (Alt+Up)");
+            this.nextEntryButton.AllowFocus = false;
+            this.nextEntryButton.Location = new System.Drawing.Point(36, 4);
+            this.nextEntryButton.Name = "nextEntryButton";
+            this.nextEntryButton.Size = new System.Drawing.Size(28, 22);
+            this.nextEntryButton.TabStop = false;
+            this.nextEntryButton.Text = ">";
+            this.nextEntryButton.Click += new System.EventHandler(this.nextEntryButton_Click);
+            this.baseToolTip.SetToolTip(this.nextEntryButton, "Next entry (Alt+Down)");
+            this.entryPositionLabel.Location = new System.Drawing.Point(72, 8);
+            this.entryPositionLabel.Name = "entryPositionLabel";
             resources.ApplyResources(this.memoBox, "memoBox");
             this.memoBox.MenuManager = this.settingsMenuManager;
             this.memoBox.Name = "memoBox";
+            this.memoBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.memoBox_CaretMoved);
+            this.memoBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.memoBox_CaretMoved);
             this.memoBox.Properties.AccessibleDescription = resources.GetString("memoBox.Properties.AccessibleDescription");
             this.memoBox.Properties.AccessibleName = resources.GetString("memoBox.Properties.AccessibleName");
             this.memoBox.Properties.NullValuePrompt = resources.GetString("memoBox.Properties.NullValuePrompt");
@@ -190,6 +309,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.settingsMenuManager)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.headRibbon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoBox.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.entryPanel)).EndInit();
+            this.entryPanel.ResumeLayout(false);
+            this.entryPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
